When the project files cannot be updated for a model file, the error messages give too little to act on. A file found in several projects is reported without saying which ones, and a file not found is reported as missing from "any project", although only C# projects are searched. Both messages should identify the conflict or the searched scope, and say that no project was updated.

The method announces that it is updating the project containing the model file, then walks the C# projects and remembers the first one that contains it. On a second match it reports that the file is "found in more than one project" and returns at once. The user has to remove the model file from all but one project, yet the message names none of them. The code knows both names at that moment and drops them.

The not-found text has a different fault. The collection comes from the "CSharpProjects" object, so "not found in any project" claims more than was checked: a model file sitting in a project of another language gets the same sentence. An empty collection also gets it, although there the search had nothing to look through. Neither error says what became of the update, which matters because the earlier line has just announced one.

To name the conflict properly I let the loop run to the end instead of stopping at the second match. Naming only the first two would be a smaller change, but with three matches the user would fix one and meet the same error again. The cost is that ContainsFile now runs on the remaining projects in the conflict case; with zero or one match every project is already checked today. I build the names in a StringBuilder and keep a separate match count, so the decision does not depend on the text. The names come from project.Name, the same property the success message uses, so the output reads consistently.

Take a model file C:\Work\Shop.mdl held by projects Core and Web. Today the error is: Model file "C:\Work\Shop.mdl" found in more than one project. With the new text it continues: more than one project: "Core", "Web". No project was updated. If no C# project holds the file, today's "not found in any project" becomes "not found in any C# project. No project was updated." With an empty collection the message says instead that no C# projects are open. The success message and the opening announcement keep their wording.

The return on a conflict has to stay ahead of the call to SolutionUtils.UpdateProjectFiles, so an ambiguous file still changes nothing; it simply moves to just after the loop. The first match is still the one stored, which gives the single-match case the same project as before. A test with a substitute message service should pin four cases: no C# projects, projects without the file, exactly one match, and three matches with all three names in collection order. In every case but the single match it should also check that no project is touched. Anything that compares the old error texts literally would need adjusting; that is unlikely for messages meant for a reader, but worth a quick search.

@@ -59,25 +59,40 @@
             Projects cs = (Projects)application.GetObject("CSharpProjects");
             
             messages.AddMessage(String.Format("Update project containing model file \"{0}\"", modelFileName));
+            // Visit every project so that a conflict can be reported with all names
+            StringBuilder projectNames = new StringBuilder();
+            int matchCount = 0;
             foreach (Project project in cs)
                 if (Eco.Ide.VS2005.ProjectFileFinder.ContainsFile(modelFileName, project))
                 {
                     if (edProject == null)
                         edProject = project;
                     else
-                    {
-                        messages.AddErrorMessage(String.Format("Model file \"{0}\" found in more than one project", modelFileName));
-                        return;
-                    }
+                        projectNames.Append(", ");
+                    projectNames.AppendFormat("\"{0}\"", project.Name);
+                    matchCount++;
                 }
+            if (matchCount > 1)
+            {
+                messages.AddErrorMessage(String.Format(
+                    "Model file \"{0}\" found in more than one project: {1}. No project was updated.",
+                    modelFileName, projectNames.ToString()));
+                return;
+            }
             if (edProject != null)
             {
                 // Copy files to project
                 SolutionUtils.UpdateProjectFiles(edProject, fileList);
                 messages.AddMessage(String.Format("Project \"{0}\" updated", edProject.Name));
             }
+            else if (cs.Count == 0)
+                messages.AddErrorMessage(String.Format(
+                    "Model file \"{0}\" not found because no C# projects are open. No project was updated.",
+                    modelFileName));
             else
-                messages.AddErrorMessage(String.Format("Model file \"{0}\" not found in any project", modelFileName));
+                messages.AddErrorMessage(String.Format(
+                    "Model file \"{0}\" not found in any C# project. No project was updated.",
+                    modelFileName));
 
         }
 
